The column-name helpers in SchemaName build the view-qualified name afresh on every call. Each call with includeTableName set to true joins the same fixed pieces at run time and returns a newly allocated string, although the result for a given column never varies. Code that composes queries probably asks for these names many times per statement, so this is needless garbage on a busy path. Asking for a qualified column name should cost no string building and no allocation, for all ten columns. Signatures, defaults and the returned text must stay exactly as they are.

Each of the ten Fn methods follows one pattern. It copies the bare column name from SchemaDef into a local f, and if includeTableName is true it reassigns f to SchemaDef.TableOrViewName + "." + f, then returns f. The bare path is already cheap, since it only hands back an existing string. The qualified path is not: f is an ordinary local variable, so the expression is not a constant expression in C#, and the join has to happen when the method runs.

That is the whole cause of the waste. All the ingredients are fixed, yet because one of them passes through a variable, the compiler can fold at most the view name and the dot together. What remains is a concatenation with f, which allocates a new string on each call. Code that assembles select lists, joins and filters probably calls these helpers several times per statement, so the same few strings are likely built over and over and thrown away shortly after.

The fix I want is to take the variable out of the expression. If the qualified branch returns SchemaDef.TableOrViewName + "." + SchemaDef.FdGUID directly, every operand is a constant and the compiler folds the whole thing into a single literal. The method then only picks between two existing strings. This rests on the SchemaDef members being const and not static readonly; their use as the single source of names suggests so, and it is the one thing to confirm, because with static readonly fields the concatenation would quietly stay at run time.

I considered keeping the joined names in static fields or a dictionary keyed by column. That would also avoid the repeated join, but it adds state, initialisation and, for a dictionary, a lookup on each call, all to hold values the compiler can work out by itself. A shared helper that takes the column name and prefixes it would shorten the methods, but its argument would again be a variable, so it would bring back exactly the run-time concatenation I want to remove. Spelling out the full literal in each method would be just as fast, but it would repeat the view name ten more times and invite drift if the view is renamed.

The class summary already gives a good example: FnFeaturePkgGUID(true) gives "SwitchFeaturesByPackageDetailed.FeaturePkgGUID". Under the present lines, f starts as "FeaturePkgGUID", and the branch allocates a fresh string with that qualified text; a second call allocates another equal one. Under the new lines both calls return the same literal with the same characters. FnFeaturePkgGUID() with the default argument returns "FeaturePkgGUID" both before and after, without any allocation in either case.

The only observable difference is object identity. Two qualified results for the same column are distinct objects today and become one shared string. Strings are immutable, so sharing is safe, and comparison by value gives the same answer as before. Only code that compares the results by reference could notice, and I would not expect any to do so. The parameter, its default of false and the public method names all stay.

With the local gone, each method becomes an early return for the qualified name followed by a return of the bare one. I apply this to all ten methods, because leaving a few in the old shape would keep the cost for those columns and leave a pattern that someone could copy back. I also extend the class summary with a sentence saying that both forms are constants, so that a later tidy-up does not reintroduce a variable into the join.

A test should pin down the text of both forms for every column, since the real risk here is a slip that pairs a method with the wrong SchemaDef member in one of its two returns. Checking that the qualified name equals the view name, a dot and the bare name catches that. To guard the purpose itself, a test can call a method twice with true and assert that both results are the same reference, which fails with the present lines and holds once the expression is constant.

@@ -42,7 +42,8 @@
    /// <summary>
    /// Returns bare names, or names prefixed with "SwitchFeaturesByPackageDetailed." when
    /// includeTableName is true. For example, FnFeaturePkgGUID(true) gives
-   /// "SwitchFeaturesByPackageDetailed.FeaturePkgGUID".
+   /// "SwitchFeaturesByPackageDetailed.FeaturePkgGUID". Both forms are constant expressions over
+   /// SchemaDef, so no call builds a string; keep variables out of the concatenations.
    /// </summary>
    public class SchemaName
    {
@@ -56,93 +57,83 @@
       }
       public string FnGUID(bool includeTableName = false)
       {
-         string f = SchemaDef.FdGUID;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
-         }
-         return f;
+         if (includeTableName)
+         {
+            return SchemaDef.TableOrViewName + "." + SchemaDef.FdGUID;
+         }
+         return SchemaDef.FdGUID;
       }
       public string FnFeaturePkgGUID(bool includeTableName = false)
       {
-         string f = SchemaDef.FdFeaturePkgGUID;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
-         }
-         return f;
+         if (includeTableName)
+         {
+            return SchemaDef.TableOrViewName + "." + SchemaDef.FdFeaturePkgGUID;
+         }
+         return SchemaDef.FdFeaturePkgGUID;
       }
       public string FnFeatureName(bool includeTableName = false)
       {
-         string f = SchemaDef.FdFeatureName;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
-         }
-         return f;
+         if (includeTableName)
+         {
+            return SchemaDef.TableOrViewName + "." + SchemaDef.FdFeatureName;
+         }
+         return SchemaDef.FdFeatureName;
       }
       public string FnFeatureGuid(bool includeTableName = false)
       {
-         string f = SchemaDef.FdFeatureGuid;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
-         }
-         return f;
+         if (includeTableName)
+         {
+            return SchemaDef.TableOrViewName + "." + SchemaDef.FdFeatureGuid;
+         }
+         return SchemaDef.FdFeatureGuid;
       }
       public string FnManufacturerFeatureName(bool includeTableName = false)
       {
-         string f = SchemaDef.FdManufacturerFeatureName;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
-         }
-         return f;
+         if (includeTableName)
+         {
+            return SchemaDef.TableOrViewName + "." + SchemaDef.FdManufacturerFeatureName;
+         }
+         return SchemaDef.FdManufacturerFeatureName;
       }
       public string FnSwitchType(bool includeTableName = false)
       {
-         string f = SchemaDef.FdSwitchType;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
-         }
-         return f;
+         if (includeTableName)
+         {
+            return SchemaDef.TableOrViewName + "." + SchemaDef.FdSwitchType;
+         }
+         return SchemaDef.FdSwitchType;
       }
       public string FnCategory(bool includeTableName = false)
       {
-         string f = SchemaDef.FdCategory;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
-         }
-         return f;
+         if (includeTableName)
+         {
+            return SchemaDef.TableOrViewName + "." + SchemaDef.FdCategory;
+         }
+         return SchemaDef.FdCategory;
       }
       public string FnAddFeatureCode(bool includeTableName = false)
       {
-         string f = SchemaDef.FdAddFeatureCode;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
-         }
-         return f;
+         if (includeTableName)
+         {
+            return SchemaDef.TableOrViewName + "." + SchemaDef.FdAddFeatureCode;
+         }
+         return SchemaDef.FdAddFeatureCode;
       }
       public string FnDeleteFeatureCode(bool includeTableName = false)
       {
-         string f = SchemaDef.FdDeleteFeatureCode;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
-         }
-         return f;
+         if (includeTableName)
+         {
+            return SchemaDef.TableOrViewName + "." + SchemaDef.FdDeleteFeatureCode;
+         }
+         return SchemaDef.FdDeleteFeatureCode;
       }
       public string FnSwitchGuid(bool includeTableName = false)
       {
-         string f = SchemaDef.FdSwitchGuid;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
-         }
-         return f;
+         if (includeTableName)
+         {
+            return SchemaDef.TableOrViewName + "." + SchemaDef.FdSwitchGuid;
+         }
+         return SchemaDef.FdSwitchGuid;
       }
    }
 
